The reactor at the heart of the citadel tells players little about the fight. A hit on module 0 shows nothing until health falls under 40%. After that, the pulse jumps erratically every time health changes. At zero health the reactor keeps spinning and pulses at its strongest, as if still alive, and the citadel's fixed energy lights never respond.

Each hit should be visible, growing danger should read as a smooth change in colour, pulse and spin, and an empty heart should wind down and go dim along with the fixed lights. A healthy citadel and the aiming towers should look as they do today.

The reactor is driven entirely from the absolute clock. Update takes Time.time, feeds it to a sine for the bob, multiplies it by ten for the spin, and uses it again for the glow pulse. Health only enters through danger, which is zero at 40% or more and climbs to one at 0%. Danger sets the colour, the pulse amplitude and the pulse rate.

The erratic pulse comes from that last use. The pulse is the sine of seconds times a rate, and the rate depends on danger. When danger changes, the new rate is applied to all the time that has already passed, not just to the current frame. Ten minutes in, with danger at 0.5, the phase is 600 times 3.8, or 2280 radians. If a hit moves danger to 0.55, the phase becomes 600 times 4.0, or 2400 radians. That is a leap of 120 radians, about nineteen full cycles, in one frame. The glow lands at an arbitrary brightness, and the effect gets worse the longer the game has been running.

The cure is to integrate the rate instead of multiplying it by the clock. I keep a phase and add elapsed time times the current rate each frame. A 0.02 second frame at danger 0.5 then moves the pulse by 0.076 radians, whatever the clock says. A change in danger alters only how fast the phase moves from now on. The spin needs the same treatment as soon as its speed depends on danger, because an angle computed as time times a varying speed would snap round in the same way.

I considered keeping the clock and fixing the pulse rate, varying only colour and amplitude. That would also remove the jump, but it throws away the quickening pulse, which is the most readable warning the present code attempts. Accumulated phases keep it and let the spin join in, from 10 degrees per second when calm to 40 at full danger. The bob keeps its rate and its 0.09 metre reach, since a third signal moving with danger would only muddle the other two.

Danger itself should ease as well. Health probably reaches clients in steps, so a large hit would otherwise snap the colour. I let the shown danger move towards its target at 0.8 per second. A fall from 40% to 20% health takes 0.625 seconds to show completely. The steady values stay as they are: at 20% the colour is still midway between blue and orange, with amplitude 0.335 and a rate of 3.8 radians per second.

Hits above the threshold are invisible today because danger is clamped at zero there. Dropping from 50% to 45% leaves colour, amplitude and rate exactly as they were. I want a brief flare in proportion to the damage, with a loss of 10% of Maximum giving the full effect. That same hit then gives a flare of 0.5, which adds 0.6 to the emission power, moves the colour 30% of the way to a warm white, and fades in a quarter of a second. Small hits in quick succession add up, capped at one, so sustained fire reads as a steady brightening.

The flare has to follow lost health, not a lower fraction. If Maximum grows while Health stays put, the fraction falls although nothing was hit, and a flash there would mislead. Comparing the previous Health with the current one avoids this, and healing gives a negative loss, which is ignored. A Maximum of zero or less already counts as full health, and I keep that reading for danger, for the flare and for the empty-heart test.

At zero health the present formula gives danger one, so the power swings by 0.51 around 1.55 at 5.8 radians per second for as long as the object lives. That is the liveliest the reactor ever looks, at the moment when the heart is probably destroyed. I add a wind-down that runs from zero to one over 2.5 seconds. It scales the spin and the bob to nothing and the glow to 8%. At the end the power moves between about 0.08 and 0.16, an ember rather than a beacon. If health returns, the same value runs backwards and the reactor starts up again.

The fixed energy lights are a separate matter because they sit in the static batch with the shared energy material, while the reactor only looks for its glow among its own children. Build is the one place that knows both objects, so that is where I connect them. The batches come out of a dictionary, and I don't want to rely on which of the two appears first, so the link is made after the loop. If no reactor parts are visible there is no anchor, and the lights simply keep the glow they have now.

Changing the shared energy material would be shorter but wrong. The aiming towers draw from the same surfaces array, and the banner and insignia code copies that surface as well. A property block on the static renderer confines the dimming to it. It also has to be a block of its own: the reactor's block carries an emission colour, and reusing it would paint the fixed lights in the reactor's blue or orange. I write it only when the dimming value changes, so a citadel whose heart still has health never gets an override there.

The first frame needs care too. A player who joins late, or a citadel rebuilt in mid-fight, should not watch the reactor fade from calm to critical or flash for damage taken long ago. Start therefore takes the current reading as it stands: at 20% health the reactor appears with danger 0.5 at once, and an empty heart appears already wound down. The phases also start from the game clock, so a healthy reactor follows the same motion it has today.

Collision must not shift while Build changes. Today only static batches that are not energy get a hull collider. I split that condition into its two static cases, so the energy batch is remembered and every other static surface still goes to AddHullCollision. Moving groups still get neither. The aggression code calls Build with just the fortress, and the signature and result stay as they are. The summary at the top of the file says the reactor is only tinted from health, so it has to be brought up to date.

A test should pin down continuity first: after a long clock time, a health change between two frames may move the pulse by no more than the elapsed time times 5.8. Next, the loss from 50% to 45% should give a flare of 0.5, while healing or a larger Maximum should give none. For an empty heart, both glows should settle at 8% after 2.5 seconds with the spin stopped, and recover when health returns. Last, at full health the fixed lights should have no property block, and the colour should be the present blue.

@@ -6,7 +6,8 @@
  * route on one map and gives its stone world collision. On the server it also splices new ground
  * nodes into the scene's node graph, keeping the original arrays so they are put back when the
  * component is destroyed. FortressReactorMotion animates the reactor anchor created by the citadel
- * build and tints its energy surface from module 0's health.
+ * build. Module 0's health sets its colour, pulse and spin, damage makes it flare, and a spent
+ * heart winds it down to an ember together with the citadel's fixed energy lights.
  */
 using System;
 using System.Collections.Generic;
@@ -455,6 +456,9 @@
                     instances.Add(new CombineInstance{mesh=Mesh(index),transform=part.Attachment==0?Matrix4x4.TRS(position,rotation,Vector3.one):Matrix4x4.identity});
                 }
                 Dictionary<int,Transform> headAnchors=[];
+                // The static energy batch is handed to the reactor after the loop, because nothing
+                // here fixes which of the two is built first.
+                Renderer fixedEnergy=null;
                 FortressMeshLifetime lifetime=structure.AddComponent<FortressMeshLifetime>();
                 foreach(var entry in groups)
                 {
@@ -488,8 +492,15 @@
                     rendered.GetComponent<MeshRenderer>().sharedMaterial=surfaces[surface];
                     // Only static, non-energy batches get collision, so moving heads and energy
                     // surfaces have none.
-                    if(module==-1&&library.Surfaces[surface].Name!="energy") AddHullCollision(rendered,mesh);
+                    if(module==-1)
+                    {
+                        if(library.Surfaces[surface].Name=="energy") fixedEnergy=rendered.GetComponent<MeshRenderer>();
+                        else AddHullCollision(rendered,mesh);
+                    }
                 }
+                // Without visible reactor parts there is no anchor, and the fixed lights keep the
+                // shared material's glow.
+                if(fixedEnergy&&headAnchors.TryGetValue(-2,out Transform reactor)) reactor.GetComponent<FortressReactorMotion>().FixedEnergy=fixedEnergy;
                 return structure;
             }
             catch
@@ -514,10 +525,49 @@
 
     internal sealed class FortressReactorMotion:MonoBehaviour
     {
+        /// <summary>
+        /// Health fraction of module 0 below which the reactor starts to show danger.
+        /// </summary>
+        private const float DangerThreshold=.4f;
+        /// <summary>
+        /// Change per second of the shown values. Danger crosses its whole range in 1.25 s, a full
+        /// flare fades in 0.5 s, and the wind-down of a spent heart takes 2.5 s.
+        /// </summary>
+        private const float DangerRate=.8f,FlareRate=2f,CollapseRate=.4f;
+        /// <summary>
+        /// Share of Maximum that must be lost for a full flare; smaller hits flare in proportion.
+        /// </summary>
+        private const float FullFlareLoss=.1f;
+        /// <summary>
+        /// Share of the glow that is left once the heart is spent.
+        /// </summary>
+        private const float EmberShare=.08f;
+        private static readonly Color Calm=new(.18f,.76f,1),Critical=new(1,.35f,.12f),Flash=new(1,.9f,.75f);
+
         internal FortressController Fortress;
+        /// <summary>
+        /// The citadel's static energy batch, set by Build. It dims with the reactor when the heart
+        /// is spent.
+        /// </summary>
+        internal Renderer FixedEnergy;
         private Vector3 rest;
         private Renderer glow;
         private MaterialPropertyBlock block;
+        /// <summary>
+        /// Separate from block, which carries the reactor's own colour.
+        /// </summary>
+        private MaterialPropertyBlock fixedBlock;
+        private float fixedPower,fixedRemaining=1;
+        /// <summary>
+        /// The values as shown, each from 0 to 1. They follow module 0 with a short delay.
+        /// </summary>
+        private float danger,flare,collapse;
+        /// <summary>
+        /// Two phases in radians and an angle in degrees. Each frame adds elapsed time times the
+        /// current rate, so a change of rate never makes them jump.
+        /// </summary>
+        private float bobPhase,pulsePhase,spinAngle;
+        private float lastHealth;
         private void Start()
         {
             rest=transform.localPosition;
@@ -525,30 +575,84 @@
             // The glow renderer is the first child whose shared material is named "Castle energy",
             // the name Prepare gives the energy surface.
             foreach(Renderer renderer in GetComponentsInChildren<Renderer>()) if(renderer.sharedMaterial&&renderer.sharedMaterial.name=="Castle energy") {glow=renderer;break;}
+            fixedBlock=new();
+            if(FixedEnergy&&FixedEnergy.sharedMaterial.HasProperty("_EmPower")) fixedPower=FixedEnergy.sharedMaterial.GetFloat("_EmPower");
+            // The motion starts from the game clock at the healthy rates.
+            float seconds=Time.time;
+            bobPhase=Mathf.Repeat(seconds*1.4f,Mathf.PI*2);
+            pulsePhase=Mathf.Repeat(seconds*1.8f,Mathf.PI*2);
+            spinAngle=Mathf.Repeat(seconds*10,360);
+            if(!Fortress) return;
+            // The first reading is shown as it stands, so a reactor built in mid-fight neither
+            // fades in from calm nor flares for earlier damage.
+            FortressModuleState heart=Fortress.State.Modules[0];
+            lastHealth=heart.Health;
+            danger=DangerOf(heart);
+            collapse=Spent(heart)?1:0;
         }
 
         private void Update()
         {
-            float seconds=Time.time;
-            // Bobs 0.09 m around the rest position, a cycle of about 4.5 s, and spins 10° per
-            // second.
-            transform.localPosition=rest+Vector3.up*(Mathf.Sin(seconds*1.4f)*.09f);
-            transform.localRotation=Quaternion.Euler(0,seconds*10,0);
+            float elapsed=Time.deltaTime;
+            if(Fortress) Follow(Fortress.State.Modules[0],elapsed);
+            // Danger raises the pulse from 1.8 to 5.8 rad/s and the spin from 10° to 40° per
+            // second. The bob keeps its cycle of about 4.5 s.
+            bobPhase=Mathf.Repeat(bobPhase+elapsed*1.4f,Mathf.PI*2);
+            pulsePhase=Mathf.Repeat(pulsePhase+elapsed*(1.8f+danger*4f),Mathf.PI*2);
+            spinAngle=Mathf.Repeat(spinAngle+elapsed*(10+danger*30)*(1-collapse),360);
+            // Bobs 0.09 m around the rest position. A spent heart comes to a standstill there.
+            transform.localPosition=rest+Vector3.up*(Mathf.Sin(bobPhase)*.09f*(1-collapse));
+            transform.localRotation=Quaternion.Euler(0,spinAngle,0);
+            float remaining=Mathf.Lerp(1,EmberShare,collapse);
             if(glow&&Fortress)
             {
-                FortressModuleState heart=Fortress.State.Modules[0];
-                // A Maximum of zero or less counts as full health, so no danger is shown.
-                float healthFraction=heart.Maximum>0?heart.Health/heart.Maximum:1;
-                // Danger is 0 at 40% health or more and rises to 1 at 0%. At 20% health it is 0.5,
-                // which puts the colour midway from blue to orange. The pulse then has amplitude
-                // 0.335 at 3.8 rad/s.
-                float danger=Mathf.Clamp01((.4f-healthFraction)/.4f);
-                block.SetColor("_EmColor",Color.Lerp(new(.18f,.76f,1),new(1,.35f,.12f),danger));
-                block.SetFloat("_EmPower",1.55f+(.16f+danger*.35f)*Mathf.Sin(seconds*(1.8f+danger*4f)));
+                // At danger 0.5 the colour is midway from blue to orange, and the pulse has
+                // amplitude 0.335. A flare adds brightness and pulls the colour towards white.
+                float pulse=(.16f+danger*.35f)*Mathf.Sin(pulsePhase);
+                block.SetColor("_EmColor",Color.Lerp(Color.Lerp(Calm,Critical,danger),Flash,flare*.6f));
+                block.SetFloat("_EmPower",(1.55f+pulse+flare*1.2f)*remaining);
                 // A property block changes only this renderer, leaving the shared energy material
                 // untouched.
                 glow.SetPropertyBlock(block);
             }
-        }
+            DimFixedEnergy(remaining);
+        }
+
+        /// <summary>
+        /// Moves the shown values towards module 0's current state.
+        /// </summary>
+        private void Follow(FortressModuleState heart,float elapsed)
+        {
+            // Lost health is compared, not the fraction, so a larger Maximum alone never flares.
+            // Healing gives a negative loss and is ignored.
+            float loss=heart.Maximum>0?(lastHealth-heart.Health)/heart.Maximum:0;
+            lastHealth=heart.Health;
+            flare=Mathf.MoveTowards(flare,0,elapsed*FlareRate);
+            if(loss>0) flare=Mathf.Min(1,flare+loss/FullFlareLoss);
+            danger=Mathf.MoveTowards(danger,DangerOf(heart),elapsed*DangerRate);
+            collapse=Mathf.MoveTowards(collapse,Spent(heart)?1:0,elapsed*CollapseRate);
+        }
+
+        /// <summary>
+        /// Writes only when the share changes, so the fixed lights carry no override until the
+        /// heart is first spent.
+        /// </summary>
+        private void DimFixedEnergy(float remaining)
+        {
+            if(!FixedEnergy||remaining==fixedRemaining) return;
+            fixedRemaining=remaining;
+            fixedBlock.SetFloat("_EmPower",fixedPower*remaining);
+            FixedEnergy.SetPropertyBlock(fixedBlock);
+        }
+
+        private static float DangerOf(FortressModuleState heart)
+        {
+            // A Maximum of zero or less counts as full health, so no danger is shown.
+            float healthFraction=heart.Maximum>0?heart.Health/heart.Maximum:1;
+            // Danger is 0 at 40% health or more and rises to 1 at 0%. At 20% health it is 0.5.
+            return Mathf.Clamp01((DangerThreshold-healthFraction)/DangerThreshold);
+        }
+
+        private static bool Spent(FortressModuleState heart)=>heart.Maximum>0&&heart.Health<=0;
     }
 }
